The countdown HUD's "Go" hide timer is fire-and-forget, and that causes two problems.

First, if a race restarts, or a new countdown step is set, while Go is still showing, the old timer still fires. It hides the whole HUD in the middle of the new countdown.

Second, if the HUD object is deactivated while Go is visible, the pending hide is silently dropped. When the object comes back, Go stays on screen forever.

The Go hide should belong to the countdown currently running, happen once, and always complete once Go is shown.

Today `SetCountdown` shows the image for the current step. When the step is 0 it starts `DelayedHideGo` with a bare `StartCoroutine` call. That coroutine waits `GoHideDelay` seconds and then calls `SetCountdown(-1)`, which hides the Go image and deactivates the whole HUD game object. Nothing keeps a handle to the coroutine. No other path in the class can cancel it, check whether it is pending, or start it again.

The first weakness follows from that. `StartRace` resets `RealTimer` to 4 and `m_currentCountdown` to 4, stores the driver and calls `HideCountdown`, but it leaves any pending Go hide running. Take a race where Go appears at some moment t with `GoHideDelay` at 1. If the race is restarted half a second later and the new countdown reaches `SetCountdown(3)`, the old coroutine still wakes at t + 1. It calls `SetCountdown(-1)`, sets `m_currentCountdown` to -1 and deactivates the object. The "3" vanishes, and so do the later number animations that would have fired `OnFinishNumberAnimation`. The new countdown never reaches its dispatch. The same happens without a restart if `SetCountdown` is called with a non-zero step while Go is up.

The second weakness comes from the way Unity runs coroutines. Deactivating a game object stops every coroutine on it. If something outside this class hides the HUD while Go is visible, the pending hide is lost. `m_currentCountdown` stays 0 and the Go image stays active. When the object is reactivated, nothing will ever call `SetCountdown(-1)` again, so Go sits on screen for the rest of the race. Calling `SetCountdown(0)` twice is a smaller form of the same problem. Two independent hides start, and the earlier one decides when Go disappears, which cuts the second Go display short.

I want one owner for the hide. A private `Coroutine` field, `m_hideGoRoutine`, will hold the pending hide. Two small helpers will work on it. `CancelHideGo` stops the routine if there is one and clears the field. `ScheduleHideGo` cancels any pending hide and starts a fresh one. With a handle in place, every entry point can say plainly what it wants. `StartRace` cancels, because a leftover hide from the previous countdown has no business firing into the new one. `SetCountdown` cancels at the top for every step, since any new step supersedes the old Go. It then schedules only when the step is 0, which keeps exactly one hide alive and restarts the delay on a repeated Go.

I considered a simpler route: keep the bare `StartCoroutine` and have the coroutine check `m_currentCountdown` before hiding. That doesn't work. A restarted countdown can be back at 0 by the time the old timer wakes, which hides the new Go early, and the check does nothing for the deactivation case. `StopAllCoroutines` in `StartRace` would also work today, but it would silently kill any future coroutine on this component. Holding the specific handle is narrower and says what it means.

For deactivation I add `OnEnable` and `OnDisable`. `OnDisable` calls `CancelHideGo`. When the whole object is deactivated, Unity has already stopped the routine and this just clears the stale handle. When only the component is disabled, coroutines keep running, so the explicit stop prevents a second hide from being stacked on top later. `OnEnable` schedules a hide when `m_currentCountdown` is 0 and no hide is pending. That is exactly the stranded-Go situation, and the Go then gets its full delay from the moment it is visible again.

A few orderings need care. `SetCountdown(0)` on an inactive object first sets `m_currentCountdown` to 0 and then activates the object. That runs `OnEnable`, which already schedules a hide. The `ScheduleHideGo` call further down then cancels it and starts a new one, so there is still exactly one. The coroutine itself ends by calling `SetCountdown(-1)`, and `SetCountdown` now starts by cancelling. If the field still pointed at the running routine, the coroutine would try to stop itself. So the coroutine clears `m_hideGoRoutine` before that call, and `CancelHideGo` then finds nothing to stop. `SetCountdown(-1)` deactivates the object, which runs `OnDisable`, and that finds the field already null. On first load `Awake` hides the images and `m_currentCountdown` starts at 4, so the first `OnEnable` schedules nothing.

Concretely, consider the restart case again with a delay of 1. Today, Go at t, a restart at t + 0.5 and `SetCountdown(3)` at t + 0.6 leave the HUD deactivated at t + 1 with `m_currentCountdown` at -1. After the fix, the restart cancels the pending hide. At t + 1 nothing fires, and the "3" stays visible with `m_currentCountdown` at 3. In the deactivation case today, Go at t and the HUD hidden and re-shown at t + 0.3 leave Go visible indefinitely. After the fix, re-showing schedules a new hide, and Go disappears at t + 1.3 with the HUD deactivated as before.

Nothing public changes. `StartRace`, `SetCountdown`, `OnFinishNumberAnimation`, `RealTimer` and `OnFinishCountdown` keep their signatures and results. The timer logic in `OnFinishNumberAnimation` and `Update` is untouched, and so is the dispatch for local human 0. Existing callers that call `StartRace`, then `SetCountdown(3)`, then `OnFinishNumberAnimation`, and check `RealTimer` at 3 see the same values. `SetCountdown(0)` still shows Go and still hides it after `GoHideDelay`. `HUDCountdownNumber` only calls `OnFinishNumberAnimation`, so it is unaffected. The comments about -1 hiding the HUD stay true.

A test should pin down three behaviours. First, call `SetCountdown(0)`, then `StartRace` and `SetCountdown(3)`, and advance past `GoHideDelay`. The object must still be active with sprite 3 showing. Second, after `SetCountdown(0)`, deactivate the object, reactivate it and advance past the delay. The Go image must be hidden and the HUD deactivated. Third, two consecutive `SetCountdown(0)` calls a moment apart must hide Go one full delay after the second call, not the first. These need a play-mode harness that steps frames, which the existing tests probably already have for the coroutine started on step 0.

@@ -28,6 +28,7 @@
 
 	private Driver m_driver;
 	private int m_currentCountdown = 4;
+	private Coroutine m_hideGoRoutine;
 
 	public void StartRace(Driver driver)
 	{
@@ -35,12 +36,16 @@
 		RealTimer = 4f;
 		m_currentCountdown = 4;
 		m_driver = driver;
+		// A Go hide left over from a previous countdown must not fire into this one.
+		CancelHideGo();
 		HideCountdown();
 	}
 
 	public void SetCountdown(int countdown)
 	{
 		m_currentCountdown = countdown;
+		// Any new step replaces a pending Go hide; only step 0 schedules a fresh one below.
+		CancelHideGo();
 		// A negative step such as -1 deactivates the whole HUD.
 		gameObject.SetActive(m_currentCountdown >= 0);
 
@@ -51,7 +56,7 @@
 
 		if (m_currentCountdown == 0)
 		{
-			StartCoroutine(DelayedHideGo());
+			ScheduleHideGo();
 		}
 	}
 
@@ -85,6 +90,21 @@
 	{
 		HideCountdown();
 	}
+	private void OnEnable()
+	{
+		// Deactivation stops coroutines, so a Go still on screen must be scheduled to hide again.
+		if (m_currentCountdown == 0 && m_hideGoRoutine == null)
+		{
+			ScheduleHideGo();
+		}
+	}
+
+	private void OnDisable()
+	{
+		// Forget the pending hide so re-enabling schedules exactly one new one.
+		CancelHideGo();
+	}
+
 	private void Update()
 	{
 		if (RealTimer <= 3f)
@@ -101,9 +121,26 @@
 		m_spriteGo.gameObject.SetActive(false);
 	}
 
+	private void ScheduleHideGo()
+	{
+		CancelHideGo();
+		m_hideGoRoutine = StartCoroutine(DelayedHideGo());
+	}
+
+	private void CancelHideGo()
+	{
+		if (m_hideGoRoutine != null)
+		{
+			StopCoroutine(m_hideGoRoutine);
+			m_hideGoRoutine = null;
+		}
+	}
+
 	private IEnumerator DelayedHideGo()
 	{
 		yield return new WaitForSeconds(GoHideDelay);
+		// The routine is finishing, so clear it before SetCountdown cancels pending hides.
+		m_hideGoRoutine = null;
 		// Passing -1 hides the Go image and the HUD.
 		SetCountdown(-1);
 	}
